The gift card detail dialog only warns about expiry once it is too late: a card that lapses tomorrow still shows a green "Active" badge, and its expiry date looks like any other. Support staff handling a customer's question cannot tell at a glance that the remaining balance is about to be lost. The dialog should flag cards that expire within a configurable number of days, both in the status badge and beside the expiry date with the time left. The window should default to 30 days, and the dialog's opener should be able to change it or turn it off.

Today expiry enters the view in exactly two places, and both hinge on IsExpired, which returns true only when ExpiresAt is set and lies strictly before DateTime.UtcNow. BuildStatusBadge checks Inactive first, then Expired, then a balance of exactly zero for Fully Redeemed, and otherwise shows Active. The Expires row in BuildDetailsCard shows the date formatted as "dd MMM yyyy" and colours it "#f5576c" when IsExpired is true, "inherit" otherwise. So there is a hard edge: one second before expiry the card looks perfectly healthy, one second after it turns red. Nothing in between tells the reader that the window is closing.

That gap matters for the dialog's job. It is a read-only view that staff open from the management page to answer questions about a card, and the most actionable thing they could tell a customer, "spend this before it expires", is exactly what the dialog cannot surface. The information is already on the model; only the presentation is missing.

I want a warning window measured in days before ExpiresAt. Because different shops handle expiry differently, the window should be a parameter rather than a constant buried in the code. I'll add an int parameter, ExpiryWarningDays, defaulting to 30, and treat zero or a negative value as "warning off". The one existing caller opens the dialog with OpenAsync<GiftCardDetailDialog> and a title, and will keep compiling; it simply gets the 30-day default, which is the visible change the task asks for. A caller that wants today's behaviour exactly can pass 0.

The core predicate is IsExpiringSoon, placed next to IsExpired. It returns false when the warning is off, when there is no ExpiresAt, or when IsExpired is already true, so "expiring soon" and "expired" never overlap. Otherwise it compares the remaining time, ExpiresAt minus UtcNow, in TotalDays against ExpiryWarningDays with less-than-or-equal, so the end of the window is inclusive. I considered writing it as ExpiresAt <= UtcNow.AddDays(ExpiryWarningDays), which reads naturally, but AddDays throws once the result passes the maximum DateTime, and a caller passing a very large window would then break the whole dialog. Subtracting two DateTime values and comparing a double against an int cannot overflow, so I prefer that form.

For the badge, I need to decide where "Expiring Soon" sits in the precedence chain. Inactive and Expired must still win, since those are states where the card cannot be used at all. Fully Redeemed should also win: a card with nothing left on it has nothing to lose at expiry, and warning about it would be noise. So the new branch goes after the zero-balance check and before the final Active fallback. It uses BadgeStyle.Warning, matching the urgency of Expired but with a distinct text. For the sequence number I follow the existing step of three: 40, 43, 46 and 49 are taken and AddBadge consumes sequence to sequence+2, so 52 is the next free slot, and the comment listing the sequences has to be updated to include it. The order in which sequence numbers appear in the source does not need to be ascending across mutually exclusive branches; only each call site's number has to stay fixed, which it does.

On the Expires row I want two things: a colour for the warning state and a short countdown after the date. The colour becomes a three-way choice: "#f5576c" when expired as before, an orange "#f09819" while inside the window, and "inherit" otherwise. The value fragment currently is a single AddContent(0, ...) of the date; it becomes a block that adds the date at 0 and, only when the card is expiring soon, a " (N days left)" suffix at 1. Sequence numbers inside that fragment start from zero because AddDetailRow hands it its own region, so using 1 for the suffix is safe. I compute IsExpiringSoon once into a local before building the row, so the colour and the suffix cannot disagree even if the clock ticks between calls.

I deliberately keep the row's warning independent of balance and IsActive. The row states a fact about the date, while the badge summarises the card's overall state. So a fully redeemed card expiring in five days shows the Fully Redeemed badge and an orange date with "(5 days left)". I think that is acceptable and even useful, and the parameter's documentation has to say that the badge only shows the warning when no stronger state applies.

The countdown text comes from a small helper, GetExpiryCountdownText. It takes the remaining TimeSpan and truncates TotalDays to whole days, so it counts completed days rather than rounding up. Under one full day it reads "less than a day left", exactly one gives "1 day left" to avoid "1 days", and anything larger gives "N days left". The helper is only called when IsExpiringSoon is true, so ExpiresAt is known to have a value. The remaining time could still be a hair below zero if UtcNow advanced past ExpiresAt between the two reads, and that case also lands in "less than a day left", which is a sensible thing to show.

Let me check two example cards against the present and the new lines. Take an active card with a balance of 25 whose ExpiresAt is about ten and a half days after now, with the default window. Today IsExpired is false, the balance is not zero, so the badge reads Active and the Expires row is in the inherited colour with just the date. With the change, IsExpiringSoon sees about 10.5 days, which is at most 30, so the badge reads Expiring Soon, and the row turns orange and reads the date followed by "(10 days left)". Now take the same card expiring forty days out: 40 is more than 30, so IsExpiringSoon is false, and both the badge (Active) and the row (inherit, date only) come out exactly as today.

A third case worth pinning down is the disabled window. With ExpiryWarningDays set to 0, IsExpiringSoon returns false immediately, the status badge chain falls through to the same branches as today, the colour ternary reduces to the old expired-or-inherit choice, and no suffix is written. That is the guarantee I want for anyone who prefers the old behaviour.

Several comments describe behaviour that this changes and need mending. The file header lists where badge and colour choices come from and should mention the warning window. The comment above BuildStatusBadge should describe the new precedence. The comment saying cards without an expiry make IsExpired return false everywhere should cover IsExpiringSoon too, and the comment above the Expires row should describe the three colours and the countdown.

Tests, if this component gets bUnit coverage, should fix the boundaries rather than the happy path. A card exactly at the window edge should be flagged because the comparison is inclusive. An expired card must show Expired and never Expiring Soon. A zero-balance card inside the window must keep Fully Redeemed. An inactive card inside the window must keep Inactive. A window of 0 must reproduce today's markup. The countdown text should be checked at 0.5, 1.5 and 10.5 days remaining, giving "less than a day left", "1 day left" and "10 days left". Since these read the real clock, a test has to set ExpiresAt relative to DateTime.UtcNow with enough margin that the truncation does not flip during the run.

I considered a fixed constant instead of a parameter, and a separate banner above the code card instead of reusing the badge and the Expires row. The constant would force every shop onto one policy. The banner would add a new block of layout for information that already has natural homes in the status badge and the detail row. Reusing those two places keeps the dialog's structure and sequence layout intact and confines the change to what the reader already looks at.

@@ -5,7 +5,8 @@
  * reads the GiftCard parameter directly, so it must be set before the first render. The static
  * helpers AddText, AddBadge and AddDetailRow emit repeated shapes and each takes a fixed block of
  * sequence numbers starting at the value passed in. Badge, colour and visibility choices come from
- * the card's flags, balances, expiry compared with UTC now, and each transaction's type.
+ * the card's flags, balances, expiry compared with UTC now, the ExpiryWarningDays window before
+ * expiry, and each transaction's type.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,14 @@
     /// </summary>
     [Parameter]
     public GiftCard GiftCard { get; set; } = null!;
+
+    /// <summary>
+    /// How many days before ExpiresAt a card that has not yet expired is flagged as expiring soon.
+    /// The Expires row always shows the warning inside this window; the status badge shows it only
+    /// when the card is active and has a balance. Zero or a negative value turns the warning off.
+    /// </summary>
+    [Parameter]
+    public int ExpiryWarningDays { get; set; } = 30;
 
     /// <summary>
     /// Used only by the Close button, to dismiss the dialog.
@@ -117,10 +126,11 @@
     {
         // The checks run in precedence order, so a card that is both inactive and expired shows
         // only Inactive. An active, unexpired card with a balance of exactly 0 shows Fully
-        // Redeemed.
+        // Redeemed. A card that still has a balance and expires within ExpiryWarningDays shows
+        // Expiring Soon instead of Active.
         if (!GiftCard.IsActive)
         {
-            // Sequences step by three (40, 43, 46, 49) because AddBadge uses sequence to
+            // Sequences step by three (40, 43, 46, 49, 52) because AddBadge uses sequence to
             // sequence+2.
             AddBadge(builder, 40, BadgeStyle.Danger, "Inactive");
         }
@@ -131,6 +141,10 @@
         else if (GiftCard.CurrentBalance == 0)
         {
             AddBadge(builder, 46, BadgeStyle.Info, "Fully Redeemed");
+        }
+        else if (IsExpiringSoon())
+        {
+            AddBadge(builder, 52, BadgeStyle.Warning, "Expiring Soon");
         }
         else
         {
@@ -202,15 +216,22 @@
                 AddDetailRow(stack, 110, "Created", value =>
                     value.AddContent(0, GiftCard.CreatedAt.ToString("dd MMM yyyy HH:mm")));
 
-                // Cards without an expiry get no Expires row at all, and IsExpired then returns
-                // false everywhere.
+                // Cards without an expiry get no Expires row at all, and IsExpired and
+                // IsExpiringSoon then return false everywhere.
                 if (GiftCard.ExpiresAt.HasValue)
                 {
-                    // The expiry date turns red once it is in the past and inherits the normal
-                    // colour otherwise.
+                    // The expiry date turns red once it is in the past, orange while it is inside
+                    // the warning window, and inherits the normal colour otherwise. Inside the
+                    // window the remaining time follows the date.
+                    var expiringSoon = IsExpiringSoon();
                     AddDetailRow(stack, 120, "Expires", value =>
-                        value.AddContent(0, GiftCard.ExpiresAt.Value.ToString("dd MMM yyyy")),
-                        "color: " + (IsExpired() ? "#f5576c" : "inherit") + ";");
+                    {
+                        value.AddContent(0, GiftCard.ExpiresAt.Value.ToString("dd MMM yyyy"));
+                        if (expiringSoon)
+                        {
+                            value.AddContent(1, " (" + GetExpiryCountdownText() + ")");
+                        }
+                    }, "color: " + (IsExpired() ? "#f5576c" : expiringSoon ? "#f09819" : "inherit") + ";");
                 }
 
                 // Recipient and Delivered rows appear only when there is a recipient email. The
@@ -445,6 +466,39 @@
     }
 
     /// <summary>
+    /// Gets whether the gift card expires within the warning window.
+    /// </summary>
+    private bool IsExpiringSoon()
+    {
+        // Already expired cards and cards without an expiry are never expiring soon. The window
+        // end is inclusive, and the remaining time is compared in days so that a very large
+        // window cannot push a date past its maximum.
+        if (ExpiryWarningDays <= 0 || !GiftCard.ExpiresAt.HasValue || IsExpired())
+        {
+            return false;
+        }
+
+        return (GiftCard.ExpiresAt.Value - DateTime.UtcNow).TotalDays <= ExpiryWarningDays;
+    }
+
+    /// <summary>
+    /// Gets the remaining time until expiry as short text.
+    /// </summary>
+    private string GetExpiryCountdownText()
+    {
+        // Only whole days are counted, so 47 hours left reads as 1 day left; anything under a
+        // full day, including a card that expired a moment ago, reads as less than a day.
+        var remaining = GiftCard.ExpiresAt!.Value - DateTime.UtcNow;
+        var days = (int)remaining.TotalDays;
+        return days switch
+        {
+            < 1 => "less than a day left",
+            1 => "1 day left",
+            _ => $"{days} days left"
+        };
+    }
+
+    /// <summary>
     /// Gets the card style based on balance.
     /// </summary>
     private string GetBalanceCardStyle()
